The texture preview screen shows the chosen piece at one fixed size, and its tint can only be changed through the component's public colour field, which nothing on the screen exposes. Small pieces are hard to inspect, and nothing beside the preview names the piece being shown. Please add on-screen controls to tint the piece by red, green and blue, to magnify or shrink it, and to return both to their starting state, and show the name of the current piece. Zoom and tint should carry over when another piece is picked. Until a control is touched, the preview should look as it does today.

When a piece is picked, Update creates its object with createTexObj, places it at 256, 256 with depth -100, sets localScale to Vector3.one and hands the transform to cLayout.SetScale. Nothing multiplies that result afterwards, so every piece appears at whatever size the layout gives it. For a screen whose purpose is looking closely at texture pieces, that is a real gap: a tiny icon stays tiny.

The tint has a similar problem. m_Color is a public Vector3 that Update turns into a Color with alpha 1.0f and passes to cAssist.changeColor on every frame in which a target exists. So a live change to m_Color already takes effect at once, but OnGUI draws only the Exit button and the list, and neither touches the colour. Someone running the screen outside the editor cannot change it.

The colour half is therefore mostly a matter of giving m_Color a second writer. I keep it as the single source of truth rather than adding a separate tint, so the inspector and the sliders show and edit the same value. Update's changeColor call does not need to know where the numbers come from.

Zoom needs more care, because I should not assume how cLayout.SetScale treats the scale it finds. The present code sets Vector3.one just before calling it, which suggests that it probably multiplies, but it might assign outright. Feeding the zoom in before that call would rest on the guess. Instead I read localScale after SetScale returns, keep it as m_BaseScale, and let the zoom multiply that. This is right under either behaviour.

The multiplication belongs in the block that already tints every frame, not in the branch that creates the object. Dragging a slider then affects the object on display without a new pick, and the calculation always starts from m_BaseScale, so it never compounds. Had I written localScale *= m_Zoom there, a zoom of 2 would double the object on every Update. One consequence is that a scale typed onto the live object by hand in the editor is overwritten on the next frame; for a preview object I accept that.

Take a piece whose scale after SetScale is (1, 1, 1), with m_Color at (1, 1, 1). Today it is drawn at that scale in white. With the zoom at its default 1.0f the product is still (1, 1, 1), so the picture is the same. With the zoom at 2 the scale becomes (2, 2, 2) and stays there on later frames, and at the lower limit of 0.25 it becomes (0.25, 0.25, 0.25). Picking another piece captures a new base but leaves m_Zoom and m_Color alone, which is what makes comparing pieces convenient.

The object that Start generates from m_Texture goes through the same per-frame block, so its scale has to be captured too. Otherwise it would be forced to the field's default of Vector3.one, which may not be what cTexObj.Generate gave it. I guard that read with a null check because Update already tolerates a missing target, and Start should not become the first place that fails on one.

Reset should not simply mean white. m_Color is public, so a scene may supply a different starting tint, and jumping to Vector3.one would discard it. Start records the colour as m_StartColor, and Reset restores that along with a zoom of 1.0f. With a starting tint of (1, 0.5, 0.5), dragging green to 0 and pressing Reset gives (1, 0.5, 0.5) again.

The sliders raise one subtle case. The inspector accepts a component outside the range 0 to 1, and today such a value goes straight to the Color constructor. If red is 1.5, a plain assignment from a slider could flatten it to 1 merely by drawing the panel. The helper therefore draws with the clamped value, 1, and compares the returned position with it: if they match, it hands back the original 1.5; if the user has dragged to 0.4, it hands back 0.4. The label prints the real value rather than the clamped one, so the readout does not mislead.

For the name I store texScrap.ToString() at the moment the object is created, rather than the list item's name. The caption then describes the piece actually requested from c2dResourceManager, including None if the lookup finds no match. Before anything is picked the caption is empty, which is accurate, since the opening object comes from m_Texture and not from the enum.

The panel sits beside the Exit button, which occupies 0, 576 with a size of 64 by 64. Two columns of two sliders start at x 80 and 296, the caption is just above them at y 548, and Reset is at x 512 in the same band as Exit. I draw it before m_VerticalMenu.draw(), so it uses the same GUI state as Exit even if the list changes that state. The list is probably clear of this strip, but that should be checked on a running screen, as should the point that a magnified piece grows from, which depends on its origin. The early return after LoadLevel still skips everything below it.

A test should pin down that default controls leave scale and colour unchanged, that a zoom of 2 held over several updates yields exactly twice the base scale, that a new pick keeps the zoom, and that Reset brings back the starting colour. An untouched slider with a value of 1.5 deserves its own case. The existing debug tests refer to mbGuiTextureText by name; the class name and its public fields remain, and all the new members are private, so that reference should keep working.

@@ -3,7 +3,8 @@
  * the list with one entry for each eTexScrap value from 0 to 181 and loads four resource modules.
  * Each Update that finds a selected entry maps its name back to an eTexScrap value, destroys the
  * shown object, and creates, positions and scales a new one for that piece. It then tints whatever
- * is shown with m_Color as red, green and blue at full alpha.
+ * is shown with m_Color as red, green and blue at full alpha, and magnifies it by m_Zoom. OnGUI
+ * draws sliders for both along the bottom, with a reset button and the name of the shown piece.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	public Texture m_Texture;
 	public Font m_Font;
 	public Vector3 m_Color=Vector3.one; 
+	
+	// 拡大率の範囲
+	private const float ZOOM_MIN = 0.25f;
+	private const float ZOOM_MAX = 4.0f;
+	// プレビューの拡大率
+	private float m_Zoom = 1.0f;
+	// 拡大率を掛ける前のスケール
+	private Vector3 m_BaseScale = Vector3.one;
+	// リセットで戻す色
+	private Vector3 m_StartColor = Vector3.one;
+	// 表示中のテクスチャ名
+	private string m_ShownName = "";
+	
 	void Awake()
 	{
 		// ビュアー位置の決定
@@ -37,7 +51,12 @@
 	}
 	
 	void Start () {
+		m_StartColor = m_Color;
 		m_Target =cTexObj.Generate(m_Texture, 100, 100, Color.white, eOriginIs.LEFT_TOP);
+		if (m_Target != null)
+		{
+			m_BaseScale = m_Target.transform.localScale;
+		}
 	}
 	
 	void Update()
@@ -67,11 +86,15 @@
 		    cLayout.SetPosition(m_Target.transform, eLayout.LEFT, 256, 256, -100);
             m_Target.transform.localScale = Vector3.one;
 			cLayout.SetScale(m_Target.transform);
+			// Keep the laid-out scale, so that the zoom never compounds from frame to frame.
+			m_BaseScale = m_Target.transform.localScale;
+			m_ShownName = texScrap.ToString();
 		}
 		
 		if (m_Target != null)
 		{
            cAssist.changeColor(m_Target, new Color(m_Color.x, m_Color.y, m_Color.z, 1.0f));
+           m_Target.transform.localScale = m_BaseScale * m_Zoom;
 		}
 	}
 	
@@ -83,7 +106,37 @@
 		  Application.LoadLevel("00entry");
 		  return;
 		}
+		// 操作パネル
+		drawControls();
 		m_VerticalMenu.draw();   
+	}
+	
+	// 色と拡大率の操作パネルを描く
+	private void drawControls()
+	{
+		GUI.Label(new Rect(80, 548, 400, 24), m_ShownName);
+		
+		m_Color.x = drawSlider(80, 580, "R", m_Color.x, 0.0f, 1.0f);
+		m_Color.y = drawSlider(296, 580, "G", m_Color.y, 0.0f, 1.0f);
+		m_Color.z = drawSlider(80, 612, "B", m_Color.z, 0.0f, 1.0f);
+		m_Zoom = drawSlider(296, 612, "Zoom", m_Zoom, ZOOM_MIN, ZOOM_MAX);
+		
+		// リセットボタン
+		if (GUI.Button(new Rect(512, 576, 64, 64), "Reset"))
+		{
+			m_Color = m_StartColor;
+			m_Zoom = 1.0f;
+		}
+	}
+	
+	// ラベル付きスライダーを描き、新しい値を返す
+	private float drawSlider(float x, float y, string label, float value, float min, float max)
+	{
+		GUI.Label(new Rect(x, y, 72, 24), label + " " + value.ToString("0.00"));
+		// A value set outside the range in the inspector is kept until the slider is moved.
+		float shown = Mathf.Clamp(value, min, max);
+		float moved = GUI.HorizontalSlider(new Rect(x + 72, y + 6, 128, 16), shown, min, max);
+		return (moved == shown) ? value : moved;
 	}
 	
 	// リストを生成する
